The tests of how a round ends are thin. The time-out case and the all-infected case share one test, so a failure in the first hides the second. Only the time-out path is followed through to Exit, and nothing checks that the rank screen actually appears for either ending. Nothing checks that the round keeps going while a single person is left, or after one infection. The natural end of a full round is never checked for its outcome, and the result of tapping "Again" is ignored. Every way a round can end should be pinned down on its own.

Today the last test, RoundEndsWhenTimeRunsOutOrAllAreInfected, drives two rounds in one method. It first sets StartTime.st.AcutallyTime to 0, steps once, and expects RandomMonster.Gameover with win 2. It then waits 2.5, taps Exit and expects scene 0. After that it starts a second round with Playing, turns every "people" object into a monster by setting Myrole and the tag, waits 0.5, and expects Gameover with win 1. Because xunit stops a test at the first failed assert, a regression in the time-out path means the all-infected path never runs. The second half also stops at the win value. It never looks for the rank screen, never exits, and only reaches Game.NoErrors at the very end.

The rules for ending a round have three sides, and only two of them are touched. The missing side is the negative one: the round must not end while any person remains. If the end check were loosened to "almost everyone infected", or if it fired on the first infection, no test would notice. The infection test turns one victim into a monster while the healer stays a person, which is a good place to assert that Gameover is still false. Yet it asserts nothing about the round's state.

The first test also lets a round run on its own until StartTime.st.ranks is active. It then checks the saved gold and the dancer but never checks that the round actually ended. A rank screen shown while Gameover is still false would pass unnoticed. At the end it calls phone.Tap("Again") and discards the result, even though the time-out test treats Tap's bool as meaningful with Assert.True(phone.Tap("Exit")). If the Again button were missing, the test would only fail later on the scene range, with a less telling message.

The saved-gold test checks Game.Gold against 30 but, unlike the first test, does not check the TotalGold label on the rank screen, and it does not end with Game.NoErrors. The rank screen is what the player sees once a round is over, so the label deserves the same check in both places.

I want each ending to be its own test, each followed through the same way: Gameover set, the expected win value, the rank screen showing. Two small helpers make this uniform. The first marks a person as a monster exactly as the current loop does, setting Myrole to roletype.monster and the tag to "monster". The old test wrote those two lines inline, and two tests now need them, so a shared helper keeps them from drifting apart. The second helper asserts Gameover and the win value, then waits up to 10 for StartTime.st.ranks to become active and asserts that it is. The assertions on Gameover and win run before that wait. This keeps the time-out case's promise that a single Phone.Step is enough to end the round, because the round is checked right after that step and only afterwards given time to show the rank screen.

I considered only splitting the old test in two and leaving it there. Splitting alone would still leave the rank screen unchecked and the negative case uncovered, and it would repeat the Gameover and win checks in every test.

The time-out test keeps the old steps: time set to 0, one Phone.Step, then win 2, a 2.5 wait, Exit, and scene 0. It also asserts that people are still present before the time is zeroed, since win 2 means time ran out with people left. It ends with Game.NoErrors. The all-infected test infects every "people" object, waits 0.5 as before, and expects win 1 and the rank screen. It also expects that no "people" objects are left, then exits to scene 0 and checks for errors.

The new negative test picks a non-self person as the survivor. It stops the survivor's NavMeshAgent and sets its Hp to 100, the same way the infection test pins its victim and healer. It then infects everyone else and waits 0.5. Gameover must still be false, and the survivor's GameObject must be the only one tagged "people". Infecting the survivor and waiting another 0.5 must then end the round with win 1. This pins the exact boundary: no end with one person left, an end once there are none. The survivor must not be self because the infection test also filters on isself. Self may play a role the other tests do not control, so keeping it out of the survivor slot avoids that uncertainty. Self can still be among those infected, which is fine, since the helper only sets role and tag.

One risk in that test is a zombie infecting the survivor naturally during the 0.5 wait. In the infection test, a 20 Hp victim standing 0.5 from a zombie must be converted within 1.1. Starting the survivor at 100 Hp should probably be enough for it to outlast half a second even right next to a zombie, but the damage rate still has to be checked against the game if the test proves flaky.

Take the time-out example. Under the present lines, AcutallyTime = 0 and one step give Gameover true and win 2. A 2.5 wait and Tap("Exit") then lead to scene 0, and the all-infected half runs only if all of that passed. Under the new lines the same inputs give the same asserts. The rank screen must also be active within 10 after the step, and the all-infected case runs as a separate test whatever happens here. For the survivor example, with say four people and three infected, the present tests assert nothing. The new test requires Gameover false and exactly one "people" object, then win 1 once the fourth is infected.

In the infection test, after the victim turns and the healer reaches 60 Hp, I add that the healer still carries the "people" tag and that RandomMonster.Gameover is false. In the first test, right after the rank screen appears, I assert Gameover and that win lies in the range 1 to 2, since a naturally finished round can end either way. Its Tap("Again") is now wrapped in Assert.True. The saved-gold test gains the TotalGold label check, expecting "30", and a closing Game.NoErrors.

The file's header comment names Self and Playing as the shared helpers, and that becomes false, so it must name the two new helpers too. The comment inside the old test that describes both endings moves to the time-out test and is narrowed to its own case. Every existing assertion stays: the win values, the 2.5 wait before Exit, the scene checks and the 0.5 wait for infection. No test loses a check; some tests are renamed as the old one is split.

@@ -2,7 +2,7 @@
  * Drives rounds of the game on a Phone from Game.Round and checks their results through the game's
  * static singletons. Each test starts its own round and advances it with Phone.Wait or
  * Game.WaitUntil until a condition on that shared state holds. It then asserts on roles, coins,
- * saved gold and scenes. Self and Playing are shared helpers.
+ * saved gold and scenes. Self, Playing, Infect and Ended are shared helpers.
  */
 using System.Linq;
 using Host;
@@ -27,6 +27,23 @@
         return phone;
     }
 
+    static void Infect(GameObject person)
+    {
+        // Turns a person into a monster on both role and tag, as an infection does.
+        person.GetComponent<RoleAttriBute>().Myrole = roletype.monster;
+        person.tag = "monster";
+    }
+
+    static void Ended(Phone phone, int win)
+    {
+        // Gameover and win are checked at once; only then is the rank screen given up to 10 to
+        // appear.
+        Assert.True(RandomMonster.Gameover);
+        Assert.Equal(win, RandomMonster.win);
+        Game.WaitUntil(phone, () => StartTime.st.ranks.activeSelf, 10);
+        Assert.True(StartTime.st.ranks.activeSelf);
+    }
+
     [Fact]
     public void RoundRunsToTheRankScreenAndSavesTheOwnCoins()
     {
@@ -39,6 +56,9 @@
         Assert.True(Game.Pushed(phone, Self().transform, new Vector2(0, 1)).y > 20);
 
         Game.WaitUntil(phone, () => StartTime.st.ranks.activeSelf, 100);
+        // A round left to run on its own must have ended, either by time or by infection.
+        Assert.True(RandomMonster.Gameover);
+        Assert.InRange(RandomMonster.win, 1, 2);
         // The saved gold is read only after a further 2.5 of waiting past the rank screen
         // appearing.
         phone.Wait(2.5f);
@@ -54,7 +74,7 @@
         Assert.Equal(RandomMonster._instance.playerlist[winner.GetComponent<RoleAttriBute>().index].name + "(Clone)", dancer.name);
         Game.NoErrors();
 
-        phone.Tap("Again");
+        Assert.True(phone.Tap("Again"));
         Assert.InRange(phone.Scene, 1, 3);
         // Mainscene.Randoms must then hold only the newly loaded scene.
         Assert.Equal(new[] { phone.Scene }, Mainscene.Randoms);
@@ -70,6 +90,8 @@
         Game.WaitUntil(phone, () => StartTime.st.ranks.activeSelf, 100);
         phone.Wait(2.5f);
         Assert.Equal(30, Game.Gold());
+        Assert.Equal("30", GameObject.Find("TotalGold").GetComponent<UnityEngine.UI.Text>().text);
+        Game.NoErrors();
     }
 
     [Fact]
@@ -94,32 +116,67 @@
         Assert.Equal(roletype.monster, victim.Myrole);
         Assert.Equal(coins + 5, zombie.GetComponent<RoleAttriBute>().CoinNum);
         Assert.Equal(60, healer.Hp);
+        // The healer is still a person, so one infection must not end the round.
+        Assert.Equal("people", healer.tag);
+        Assert.False(RandomMonster.Gameover);
         Game.NoErrors();
     }
 
     [Fact]
-    public void RoundEndsWhenTimeRunsOutOrAllAreInfected()
+    public void RoundEndsWithWinTwoWhenTimeRunsOut()
     {
         Phone phone = Playing();
-        // With the time at 0, a single step must end the round with win 2. Turning every person
-        // into a monster below must end it with win 1.
+        // With the time at 0 and people still left, a single step must end the round with win 2.
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("people"));
         StartTime.st.AcutallyTime = 0;
         phone.Wait(Phone.Step);
-        Assert.True(RandomMonster.Gameover);
-        Assert.Equal(2, RandomMonster.win);
+        Ended(phone, 2);
         phone.Wait(2.5f);
         Assert.True(phone.Tap("Exit"));
         Assert.Equal(0, phone.Scene);
+        Game.NoErrors();
+    }
 
-        phone = Playing();
+    [Fact]
+    public void RoundEndsWithWinOneWhenAllAreInfected()
+    {
+        Phone phone = Playing();
         foreach (GameObject person in GameObject.FindGameObjectsWithTag("people"))
         {
-            person.GetComponent<RoleAttriBute>().Myrole = roletype.monster;
-            person.tag = "monster";
+            Infect(person);
         }
         phone.Wait(0.5f);
-        Assert.True(RandomMonster.Gameover);
-        Assert.Equal(1, RandomMonster.win);
+        Ended(phone, 1);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("people"));
+        phone.Wait(2.5f);
+        Assert.True(phone.Tap("Exit"));
+        Assert.Equal(0, phone.Scene);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void RoundGoesOnWhileOnePersonIsLeft()
+    {
+        Phone phone = Playing();
+        RoleAttriBute survivor = GameObject.FindGameObjectsWithTag("people").Select(o => o.GetComponent<RoleAttriBute>()).First(r => !r.isself);
+        // The survivor is stopped and given 100 Hp so that it stays a person through the wait.
+        survivor.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = true;
+        survivor.Hp = 100;
+        foreach (GameObject person in GameObject.FindGameObjectsWithTag("people"))
+        {
+            if (person != survivor.gameObject)
+            {
+                Infect(person);
+            }
+        }
+        phone.Wait(0.5f);
+        Assert.False(RandomMonster.Gameover);
+        Assert.Equal(new[] { survivor.gameObject }, GameObject.FindGameObjectsWithTag("people"));
+
+        // Infecting the last person must then end the round with win 1.
+        Infect(survivor.gameObject);
+        phone.Wait(0.5f);
+        Ended(phone, 1);
         Game.NoErrors();
     }
 }
